ConvertTo58Base and ConvertTo62Base give almost no help when they receive a bad order number. Text that is not an integer fails with a general parse exception that need not show the offending input or which conversion was running. A negative number is worse: the caller gets an empty string and nothing records it, so a blank code could reach a printed slip unnoticed. Both conversions should leave a diagnostic trace in these cases, giving the input and the conversion involved. Returned values and thrown exceptions must stay exactly as they are, and ordinary input should produce no trace output.

Both conversion methods start the same way: they pass decimalString straight to BigInteger.Parse and then test the result against zero. Nothing around that call records anything. The comment in ConvertTo58Base already admits two awkward outcomes, namely that Parse throws on text that is not an integer, and that a negative value skips the loop and comes back as an empty string. Neither outcome leaves a usable record of what went in.

The negative case matters more, because it looks like success. The takeout print template converts one order id with both methods, so an empty result probably ends up as a blank code on paper, far from the place where the bad value entered. The parse failure is at least loud, but the exception text comes from the library. It need not contain the input, and it cannot say what the number was for. Whoever investigates needs the raw text and the name of the conversion.

I want to improve the diagnostics without changing the contract. Throwing an ArgumentOutOfRangeException for negative input would be stricter, but it would turn a slip with a blank code into a failed print, and that is a decision about behaviour, not about diagnostics. Wrapping the parse exception in one with a better message would break any caller that catches FormatException. So the methods keep returning and throwing what they do today, and the extra information goes to System.Diagnostics.Trace, which is in the standard library and brings no new dependency.

Since the two methods need identical treatment, I put the parsing and the reporting into one private helper, ParseDecimal, and each method passes its own name with nameof. Two copies of the try block would drift apart, and the name is what tells the two conversions apart in the output. The helper catches Exception, writes an error entry and uses a bare throw, so the same exception object continues to the caller. A broad catch is safe here because nothing is swallowed, and it covers both null and malformed text.

Take "12A45" passed to ConvertTo58Base. Today BigInteger.Parse throws a FormatException and that is all. With the helper, the trace first receives an error entry that begins with ConvertTo58Base: cannot parse "12A45" (length 5) as a decimal integer, followed by the exception type and message, and then the same FormatException reaches the caller. Now take "-100" passed to ConvertTo62Base. It returns an empty string before and after, but it now also writes a warning that "-100" (length 4) is negative and converts to an empty string.

I include the length because ids that are scanned or pasted can carry characters that do not show up in a log, and a length that disagrees with the visible digits gives them away. Null is written as the bare word null, without quotes, so it cannot be confused with an empty string, which appears as "" (length 0). The input goes into an interpolated message passed to the single-string overloads of TraceError and TraceWarning, so braces in bad input are never treated as format placeholders. Zero is not negative, so "0" still returns the first character of the alphabet and writes nothing, and positive numbers are equally silent.

One thing still has to be checked outside this code. Trace calls are compiled only when the TRACE symbol is defined, and the entries reach a file only if the application registers a listener for one. Default project settings normally define the symbol, but the listener is a matter for application startup. Without one, the entries still go to the default listener, where an attached debugger can show them.

A test should attach a listener that collects messages and call both methods. It should pin down that "-100" returns an empty string with one warning naming the right method, that "12A45" still throws FormatException after one error entry containing the input, that null still throws ArgumentNullException, and that "0" and an ordinary positive id write nothing. The comments that describe negative and malformed input also need to mention the trace output, so that they stay accurate.

@@ -2,7 +2,11 @@
  * Converts a non-negative decimal number string to base 58 or base 62. It parses the string as a
  * BigInteger, so input of any length works, then takes remainders to build digits from the right.
  * Each method returns the first character of its alphabet for zero.
+ * Input that cannot be parsed, or that is negative, is reported through System.Diagnostics.Trace;
+ * the exception or the empty result still reaches the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace Evmetor.Client.WinApps.POS.Common
@@ -24,9 +28,9 @@
         /// <returns></returns>
         public static string ConvertTo58Base(string decimalString)
         {
-            // BigInteger.Parse throws on text that is not an integer, and a negative value skips
-            // the loop and returns an empty string.
-            var n = BigInteger.Parse(decimalString);
+            // ParseDecimal traces and rethrows on text that is not an integer. A negative value is
+            // traced too, then skips the loop and returns an empty string.
+            var n = ParseDecimal(decimalString, nameof(ConvertTo58Base));
             if (n == 0)
             {
                 return base58Digits[0].ToString();
@@ -53,7 +57,7 @@
         /// <returns></returns>
         public static string ConvertTo62Base(string decimalString)
         {
-            var n = BigInteger.Parse(decimalString);
+            var n = ParseDecimal(decimalString, nameof(ConvertTo62Base));
             if (n == 0)
             {
                 return base62Digits[0].ToString();
@@ -68,5 +72,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 解析十进制数字字符串，输入异常时写入跟踪日志
+        /// </summary>
+        /// <param name="decimalString"></param>
+        /// <param name="methodName">调用方法名，用于区分日志来源</param>
+        /// <returns></returns>
+        private static BigInteger ParseDecimal(string decimalString, string methodName)
+        {
+            // The length gives away characters that do not show up in a log.
+            var input = decimalString == null
+                ? "null"
+                : $"\"{decimalString}\" (length {decimalString.Length})";
+            BigInteger n;
+            try
+            {
+                n = BigInteger.Parse(decimalString);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{methodName}: cannot parse {input} as a decimal integer. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            if (n < 0)
+            {
+                Trace.TraceWarning($"{methodName}: {input} is negative and converts to an empty string.");
+            }
+            return n;
+        }
     }
 }
